The default tool code can only answer one question at a time: is there an entry for this part number and issue behaviour? Anyone lining up a device's default tools with the service's has to write the loop in both directions and decide alone which fields count. We want one comparison of the two lists that tells us which tools exist only on the device, which only on the service, and which exist on both with different descriptions. Ids and default master ids must not count as differences. Repeated entries should resolve to the first, as the existing lookup does, and that lookup must keep behaving as it does today.

The only list operation here is GetByPartNumberIssueBehavior. It runs FirstOrDefault over the list and returns the first entry whose PartNumber equals the argument and whose IssueBehavior matches, or null. That suits a single question, but setting a device list against a service list takes a question per device tool, then a second pass the other way round to find what only the service has, then a decision on what makes two matched tools different. None of that exists, so each caller who needs it has to invent it.

The last decision is the easiest to get wrong. LogInfo prints MasterIdDefault alongside the rest, so comparing the logged text of two tools looks tempting. But when a device is prepared for joining the service, the service's default tool is built with the next available local id and the service master tool's id, while part number, description and issue behaviour come from the device's tool. Two entries that mean the same thing therefore normally differ in Id and MasterIdDefault. The pair of part number and issue behaviour identifies the tool, and the description is the one remaining field that can really disagree.

I put that rule on WcfDefaultTool itself as HasSameDescriptionAs, with a comment saying why the two ids are left out. It is an ordinal string comparison, so a change of case counts as a difference, in line with the exact match the lookup already applies to part numbers. I do not override Equals, because that would change what Contains, Distinct or Remove do on existing lists of these tools, and nobody asks for that.

The comparison is an extension method, CompareWithService, called on the device list and given the service list. The obvious alternative is to call GetByPartNumberIssueBehavior once per tool, in both directions. It is shorter, but it scans the other list for every entry, so two lists of 5,000 tools with nothing in common cost 25 million checks each way. Grouping both lists once with ToLookup on an anonymous key of PartNumber and IssueBehavior avoids this, and the compiler gives both lookups the same key type because the property names, types and order agree.

The result is a small class, WcfDefaultToolComparison, with OnlyOnDevice, OnlyOnService and DifferentDescription. The last holds key/value pairs, device tool as Key and service tool as Value, since a caller who wants to show or settle a difference needs both. I leave it without a DataContract attribute: it is an answer computed in memory, not something sent over the wire, and the contract of WcfDefaultTool gains no data member. If someone later wants to send it, that deserves its own decision.

Take a device list with (3, "AB-1", "Drill 5 mm", 12, IssueBehavior.Device) and (4, "AB-2", "Reamer", 13, IssueBehavior.Device), and a service list with (81, "AB-1", "Drill 5.0 mm", 40, IssueBehavior.Device) and (82, "AB-3", "Tap", 41, IssueBehavior.Device). Today, asking the service list for "AB-1" returns entry 81 with no hint that the description differs, asking for "AB-2" returns null, and nothing turns up "AB-3" unless the caller also walks the service list. With the new method, OnlyOnDevice holds entry 4, OnlyOnService holds entry 82, and DifferentDescription holds one pair of 3 and 81. If entry 81 said "Drill 5 mm", that pair would disappear even though 3 and 81, and 12 and 40, still differ.

Duplicates need a defined answer. The existing lookup lets the first match win, so I take the first entry of each group on either side, and a tool repeated in one list is reported at most once. The same part number under two issue behaviours stays two separate tools, because the behaviour is part of the key. Two empty lists give three empty results.

One difference from the lookup is deliberate. GetByPartNumberIssueBehavior calls Equals on the entry's PartNumber, so an entry without a part number makes it throw. The anonymous key accepts a null part number and matches it with another null, so the comparison gets through such a list. I leave the lookup line exactly as it is, since existing callers depend on it.

Tests should pin down the example above, including which side lands in Key and which in Value. They should also cover tools that differ only in Id and MasterIdDefault and must not be reported, a part number that differs only in case and must appear once on each side, the same part number under two issue behaviours, and a repeated entry whose second description differs from the first. The header comment also has to mention the comparison, because it describes the list lookup as the only extension method.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contract for a default tool: an id, part number, description, default master
  * id and issue behaviour. WcfNewToolMasterInfo is registered as a known type. A static extension
- * method looks up a default tool in a list by exact part number and issue behaviour.
+ * method looks up a default tool in a list by exact part number and issue behaviour, and another
+ * compares a device's list with the service's list by that same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
 
             return retInfo.ToString();
         }
+
+        /// <summary>
+        /// True when both tools carry the same description (ordinal, case-sensitive). Id and
+        /// MasterIdDefault are left out on purpose: they are row ids of one database, so the same
+        /// tool normally has different values on a device and on the service.
+        /// </summary>
+        public bool HasSameDescriptionAs(WcfDefaultTool other)
+        {
+            return string.Equals(Description, other.Description, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing a device's default tools with the service's. Only used in memory, so
+    /// it is not a data contract.
+    /// </summary>
+    public class WcfDefaultToolComparison
+    {
+        public List<WcfDefaultTool> OnlyOnDevice { get; } = new List<WcfDefaultTool>();
+        public List<WcfDefaultTool> OnlyOnService { get; } = new List<WcfDefaultTool>();
+
+        /// <summary>
+        /// Tools found on both sides with different descriptions. Key is the device's tool, Value
+        /// is the service's.
+        /// </summary>
+        public List<KeyValuePair<WcfDefaultTool, WcfDefaultTool>> DifferentDescription { get; } =
+            new List<KeyValuePair<WcfDefaultTool, WcfDefaultTool>>();
     }
 
     public static class WcfDefaultToolExtensions
@@ -75,5 +103,31 @@
         {
             return defaultTools.FirstOrDefault(dt => dt.PartNumber.Equals(partnumber) && dt.IssueBehavior == issueBehavior);
         }
+
+        /// <summary>
+        /// Compares the default tools of a device with those of the service. Tools are matched by
+        /// exact part number and issue behaviour; when a list repeats a pair, its first entry counts.
+        /// </summary>
+        public static WcfDefaultToolComparison CompareWithService(this List<WcfDefaultTool> deviceTools,
+            List<WcfDefaultTool> serviceTools)
+        {
+            var deviceLookup = deviceTools.ToLookup(dt => new { dt.PartNumber, dt.IssueBehavior });
+            var serviceLookup = serviceTools.ToLookup(dt => new { dt.PartNumber, dt.IssueBehavior });
+            WcfDefaultToolComparison comparison = new WcfDefaultToolComparison();
+
+            foreach (var deviceGroup in deviceLookup)
+            {
+                WcfDefaultTool deviceTool = deviceGroup.First();
+                WcfDefaultTool serviceTool = serviceLookup[deviceGroup.Key].FirstOrDefault();
+
+                if (serviceTool == null)
+                    comparison.OnlyOnDevice.Add(deviceTool);
+                else if (!deviceTool.HasSameDescriptionAs(serviceTool))
+                    comparison.DifferentDescription.Add(new KeyValuePair<WcfDefaultTool, WcfDefaultTool>(deviceTool, serviceTool));
+            }
+
+            comparison.OnlyOnService.AddRange(serviceLookup.Where(sg => !deviceLookup.Contains(sg.Key)).Select(sg => sg.First()));
+            return comparison;
+        }
     }
 }
